A ImportsDILICOM_ProduitLie row accepts any Code and any Libelle, although the table wants a code of exactly one character, a label of at most 50, and neither of them null. A screen bound to the row has nothing to show the user, so a bad value goes unnoticed until the row is saved. The row should tell bound views, in the way the platform already supports for bound objects, which of the two columns is wrong and why, for each column and for the row as a whole. Assigning and saving must behave as they do today.

The limits of this table exist today only as text inside the mapping attributes. Code is declared as Char(1) NOT NULL and Libelle as NVarChar(50) NOT NULL, and a comment on Code says it is a key of exactly one character. LINQ to SQL uses those strings to talk to the database; it does not measure a string against them when a property is assigned. The class declaration lists only the two change-notification interfaces, so a bound view can learn that a value changed but has nowhere to ask whether the new value is any good.

The consequence is that the first party to object is the database, at save time. By then the user has left the field, and the failure probably arrives as a provider exception covering a whole batch of changes. This is a small lookup table where somebody types a one-letter code and a short label, so the useful moment to speak up is while the value is being typed.

The platform has an interface for this purpose, IDataErrorInfo, in System.ComponentModel, a namespace the class already relies on for its change events. The common binding layers know how to query it, and it asks two questions: what is wrong with a named column, and what is wrong with the object as a whole. That matches the need closely, so I want the row to implement it rather than invent a vocabulary of its own.

The obvious alternative is to throw from the setters when a value is too long. I reject it because it changes what assignment does for every caller. Code that fills the row in several steps, or sets a provisional value and corrects it before saving, works now and would start to fail. Reporting leaves every assignment valid and leaves the decision to whoever displays the row.

A second alternative is a validation hook that LINQ to SQL calls while submitting. It would replace one late failure with another, with a better text but a different exception type, and anything that handles the present exception would be affected. It would also do nothing for the person at the screen, so saving stays as it is.

I put the two limits in private integer constants, 1 for the code and 50 for the label. I would prefer to derive them from the mapping, but an attribute argument has to be a compile-time constant and an integer cannot be folded into a constant string there. Parsing the type text at run time would be a lot of machinery for two numbers. The constants therefore repeat what the attributes say, and their comments tell the next maintainer to keep both in step.

For Code there are two separate faults. Null means the key was never given, and the message is that Code is required. Any length other than one is the other fault, and the message gives both the expected and the actual length. An empty string belongs to this second group: it is not null, but it is not one character either, and the column's own description asks for exactly one.

For Libelle the rule is looser. Null is a fault because the column is NOT NULL, and more than 50 characters is a fault because the column cannot hold them. An empty label is permitted by the column, so I do not report it; calling it an error would be a new business rule rather than a reflection of the table. String length in .NET counts UTF-16 units, which is also how an NVarChar width is normally counted, so the comparison needs no conversion.

Take a row with Code set to "AB" and a Libelle of 53 characters. At present both values are simply held, and a view has no error to ask for. With the new members, asking about Code gives "Code must have exactly 1 character, not 2." and asking about Libelle gives "Libelle must have at most 50 characters, not 53." The row-level error is those two sentences separated by a space. With Code "A" and a label of exactly 50 characters, all three answers are the empty string, which is how this interface says that nothing is wrong.

Joining the two messages needs a little care, because either half may be empty. Putting a space between them and trimming the result covers all four combinations: both, only the first, only the second, or neither. Each message ends in a full stop, so trimming removes nothing that matters. A column name the row does not know, including the name of the article set, gets an empty answer, since binding layers routinely ask about every property they display.

The article set stays out of this on purpose. It is an EntitySet that may load its content on first use, and a grid asking for row errors while it paints must not trigger a query per row. The checks read only the two string fields, so they are cheap enough to compute each time, and there is no stored error state that could go stale.

Order matters for the refresh. A bound view asks for a column's error again when PropertyChanged names that column, so the event has to follow the assignment or the view reads the verdict on the old value. I add a comment to SendPropertyChanged saying so, because from now on that order has a visible effect. The method's body needs no change.

I implement the interface explicitly. A public indexer and a public member called Error would clutter an entity whose public properties mirror columns, and could collide with something in EntityBase. The article class holds a reference to this row and touches its article set, and the data context exposes the table; neither depends on anything that moves here. What does change for callers is that a view or binder that honours the interface starts showing errors, and that a freshly constructed row reports both columns as required until they are filled. Whether EntityBase already implements the same interface is still worth checking, because this row's answers would then take precedence.

Tests can work on a plain instance without a database. They should pin Code at null, empty, one and two characters, and Libelle at null, empty, 50 and 51 characters, through the interface. They should check the row-level text with no fault, one fault and two, an unknown column name, and that assigning an overlong value still succeeds and reads back unchanged. One more case should subscribe to PropertyChanged and ask for the column's error inside the handler, so that the order of assignment and event is held in place.

@@ -3,7 +3,8 @@
  * label, and the ImportsDILICOM_Article rows whose ProduitLie column equals that Code. Setters
  * compare before assigning, so PropertyChanging and PropertyChanged are raised only when a value
  * really changes. The callbacks of the article set keep each article's reference pointing at this
- * row.
+ * row. Through IDataErrorInfo the row also tells bound views which of its two columns holds a value
+ * that does not fit the table; it only reports, and never refuses a value.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -15,13 +16,23 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ImportsDILICOM.ProduitLie")]
-	public class ImportsDILICOM_ProduitLie : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class ImportsDILICOM_ProduitLie : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		
 		/// <summary>
 		/// One empty-name argument object, reused by every PropertyChanging event.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Exact length of Code; keep in step with the DbType of that column.
+		/// </summary>
+		private const int CodeLength = 1;
+		
+		/// <summary>
+		/// Greatest length of Libelle; keep in step with the DbType of that column.
+		/// </summary>
+		private const int LibelleMaxLength = 50;
 		
 		private string _Code;
 		
@@ -36,7 +47,8 @@
 		}
 		
 		/// <summary>
-		/// Primary key of exactly one character (Char(1)).
+		/// Primary key of exactly one character (Char(1)). Any other value can be assigned, but is
+		/// reported as an error of this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="Char(1) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Code
@@ -56,6 +68,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Label of at most 50 characters. A null or longer value can be assigned, but is reported as
+		/// an error of this column; an empty label is allowed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Libelle", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Libelle
 		{
@@ -91,6 +107,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Messages of all faulty columns, or an empty string. The article set is left out, so asking
+		/// for the error never loads the articles.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				return (this.GetCodeError() + " " + this.GetLibelleError()).Trim();
+			}
+		}
+		
+		/// <summary>
+		/// Message for one column, or an empty string when it is valid or not checked.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Code":
+						return this.GetCodeError();
+					case "Libelle":
+						return this.GetLibelleError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -103,6 +150,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for one column. Call it after the assignment: a bound view then asks
+		/// for the column's error again and must get the one of the new value.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
             if ((this.PropertyChanged != null))
@@ -128,5 +179,37 @@
 			this.SendPropertyChanging();
 			entity.ImportsDILICOM_ProduitLie = null;
 		}
+		
+		/// <summary>
+		/// Says why Code does not fit its column, or returns an empty string.
+		/// </summary>
+		private string GetCodeError()
+		{
+			if ((this._Code == null))
+			{
+				return "Code is required.";
+			}
+			if ((this._Code.Length != CodeLength))
+			{
+				return String.Format("Code must have exactly {0} character, not {1}.", CodeLength, this._Code.Length);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Says why Libelle does not fit its column, or returns an empty string.
+		/// </summary>
+		private string GetLibelleError()
+		{
+			if ((this._Libelle == null))
+			{
+				return "Libelle is required.";
+			}
+			if ((this._Libelle.Length > LibelleMaxLength))
+			{
+				return String.Format("Libelle must have at most {0} characters, not {1}.", LibelleMaxLength, this._Libelle.Length);
+			}
+			return String.Empty;
+		}
 	}
 }
